When a token is refused on the member type list, the Pda log says the refused operation was InsertVipInfo: all three lines carry that label, and the message text names it too. A refused member page list starts under its own label, but its closing separator is filed under InsertVipInfo. Anyone reading or filtering the log sees member registrations refused that nobody attempted, and cannot find the type list refusals at all. Every line written for a refused member operation should name that operation. The wording, the line layout and the answers returned to callers should stay as they are.

The trouble sits in the branches that handle a refused token. Each one makes three WriteText calls to the Pda log: a separator, a line with the serialized returnModel, and a second separator. The label and the operation name are typed as string literals in every call. In GetVipType all of those literals say InsertVipInfo, in the label as well as the message. In GetVipList the first two calls say GetVipList, but the closing separator says PDA:InsertVipInfo:. Both look like leftovers from copying the registration branch.

Take a type list request whose validation comes back with StatusNo "-1". That is neither "-100" nor "-15", so the branch runs. Today it writes three entries labelled PDA:InsertVipInfo:, the middle one beginning "InsertVipInfo  Local ,response:" followed by the JSON. Nothing in them points to the type list. With the new lines the same request gives three entries labelled PDA:GetVipType:, the middle one beginning "GetVipType  Local ,response:" with the same JSON after it.

The page list with the same "-1" goes wrong more quietly. Its first separator and its message are labelled PDA:GetVipList:, and then the closing separator lands under PDA:InsertVipInfo:. Filtering on the list label gives a record that never closes, while filtering on the registration label gives a stray separator. After the change all three entries carry PDA:GetVipList:, so the record is whole under one label.

The smallest cure is to correct the four wrong calls by hand. That would fix the output, but the operation name would still be spelled out four times per branch, which is how it came to be wrong without anyone noticing. I prefer to have one private method, WriteRejection, write the three entries and build both the label and the message from a single operation name. A record then cannot disagree with itself.

For where that name comes from, I considered passing nameof at each call. It catches a misspelling, but nameof(InsertVipInfo) pasted into GetVipType would compile just as happily and bring the same bug back. CallerMemberName has the compiler supply the name of the method containing the call, so a pasted call is right wherever it lands. It needs the System.Runtime.CompilerServices import and a framework of at least 4.5. The string interpolation here suggests a recent enough toolset, so that is probably met, but the project's target should be checked.

I route all four member operations through the method, including InsertVipInfo and GetVipDetail, whose labels are already correct. For those two the output is the same text in the same order, because the name the compiler supplies equals the literal they use now. Leaving InsertVipInfo with its literals would also keep the very block that was probably copied available to be copied again. The counter operations keep their own logging: they are not part of this problem, and they can move over separately if someone wants that.

What must hold still is everything around the log entries. The status conditions are untouched, and each branch still returns the same returnModel straight after logging. Inside WriteRejection the first separator is still written before the model is serialized, so the order of effects matches the present one. I keep "Local" as literal text instead of reading LogSource, because that property has a setter and using it could alter the message. The double space and the space before the comma stay too. The one visible consequence is that a saved search on PDA:InsertVipInfo: will stop matching type list refusals and the stray list separator, which is the aim.

A test should refuse the token for each of the four member operations and capture what reaches the Pda log. It should assert three entries per refusal, all with the label of the called method, with the message starting with that same name, and that the returned model is the validation response. GetVipType and GetVipList are the cases that fail today; the other two guard against a change in wording. Since the log is reached through LogWriter.Current, how to capture it still has to be checked; reading the written log may be the practical route.

@@ -14,6 +14,7 @@
 using JalvaRen.Middleware.REST.Util;
 using Newtonsoft.Json;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace JalvaRen.Middleware.Business.MerchantAssistant.VipInfo
 {
@@ -51,6 +52,22 @@
         public override string LogSource { get; set; } = "Local";
 
         /// <summary>
+        /// Writes a refused validation response to the Pda log between two separator lines. All
+        /// three lines carry the name of the operation that was refused.
+        /// </summary>
+        /// <param name="returnModel">The validation response.</param>
+        /// <param name="operation">Left out by callers; the compiler fills in the calling method's name.</param>
+        private static void WriteRejection(ReturnModel<object> returnModel, [CallerMemberName] string operation = null)
+        {
+            string label = $"PDA:{operation}:";
+            LogWriter.Current.WriteText(AllowLogType.Pda, label, "-----------------------------------------------------------");
+            // The whole validation model is serialized into this middle log line, between the
+            // two separators.
+            LogWriter.Current.WriteText(AllowLogType.Pda, label, $"{operation}  Local ,response:{JsonConvert.SerializeObject(returnModel)}");
+            LogWriter.Current.WriteText(AllowLogType.Pda, label, "-----------------------------------------------------------");
+        }
+
+        /// <summary>
         /// 会员激活/注册
         /// </summary>
         /// <param name="req">The req.</param>
@@ -67,11 +84,7 @@
             if (returnModel.StatusNo != (-100).ToString()
                 && returnModel.StatusNo != (-15).ToString())
             {
-                LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertVipInfo:", "-----------------------------------------------------------");
-                // The whole validation model is serialized into this middle log line, between the
-                // two separators.
-                LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertVipInfo:", $"InsertVipInfo  Local ,response:{JsonConvert.SerializeObject(returnModel)}");
-                LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertVipInfo:", "-----------------------------------------------------------");
+                WriteRejection(returnModel);
                 // The caller gets the validation model itself, not a result from the member
                 // operation.
                 return returnModel;
@@ -94,9 +107,7 @@
             if (returnModel.StatusNo != (-100).ToString()
                 && returnModel.StatusNo != (-15).ToString())
             {
-                LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetVipDetail:", "-----------------------------------------------------------");
-                LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetVipDetail:", $"GetVipDetail  Local ,response:{JsonConvert.SerializeObject(returnModel)}");
-                LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetVipDetail:", "-----------------------------------------------------------");
+                WriteRejection(returnModel);
                 // A rejected token returns before base.GetVipDetail runs, so no member lookup is
                 // made.
                 return returnModel;
@@ -118,9 +129,7 @@
             if (returnModel.StatusNo != (-100).ToString()
                 && returnModel.StatusNo != (-15).ToString())
             {
-                LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertVipInfo:", "-----------------------------------------------------------");
-                LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertVipInfo:", $"InsertVipInfo  Local ,response:{JsonConvert.SerializeObject(returnModel)}");
-                LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertVipInfo:", "-----------------------------------------------------------");
+                WriteRejection(returnModel);
                 return returnModel;
             }
             #endregion
@@ -141,9 +150,7 @@
             if (returnModel.StatusNo != (-100).ToString()
                 && returnModel.StatusNo != (-15).ToString())
             {
-                LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetVipList:", "-----------------------------------------------------------");
-                LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:GetVipList:", $"GetVipList  Local ,response:{JsonConvert.SerializeObject(returnModel)}");
-                LogWriter.Current.WriteText(AllowLogType.Pda, "PDA:InsertVipInfo:", "-----------------------------------------------------------");
+                WriteRejection(returnModel);
                 return returnModel;
             }
             #endregion
